The empty target check accepts any target segment that has inline tags, even when it has no text at all. If a translator copies the tags across and forgets the words, the check stays silent although the source has text to translate. Code that creates the checker should be able to ask for these segments to be reported with the same warning as a fully empty target. A segment whose source has no text either must not be reported for having only tags. Unless this is asked for, the check must report exactly what it reports today.

The check works in two steps. ProcessSegment first asks whether the target has no text, through IsTextEmpty, and then looks at ITags. The warning is added only when ITags is null or has length 0. A target without text but with at least one inline tag therefore counts as translated, and the comment above the inner condition says that this is intended.

That rule is right for some segments and wrong for others. If the source itself consists only of tags, for example a lone image placeholder, a target with only tags is a complete translation. If the source has words and the target has only tags, the words are missing, which is the kind of mistake this check exists to find. The present condition cannot tell the two apart, because it looks at the target alone and never at source.

So the source has to decide. I want a target with only tags to be reported when the source has text, and to be accepted when the source has none. The source is already passed to ProcessSegment, and IsTextEmpty already answers the question for the target, so the same call on the source gives me what I need without a new notion of what counts as text.

I do not want to switch this on for everyone. The current comment states the acceptance of tags as a rule, and existing projects may rely on it, for instance where a tag stands for content that is filled in later. Turning it on silently would produce new warnings for documents that pass today. It therefore becomes an option that is off by default.

The next question is where the option lives. The obvious place would be QAModule.QAConfiguration, next to CheckEmptyTargetSegments. However, that means a new setting on a type outside this class, and probably a change to how the configuration is saved and shown to the user. A second constructor parameter keeps the feature inside the checker. Whoever creates the checker can later pass a configured value through it, and until someone passes true, nothing changes for the end user.

I prefer a constructor argument to a settable property because the choice should hold for the whole life of the checker. If it could change between two calls to ProcessSegment, one document could be judged by two rules. The field is readonly, and the ReportTagOnlyTargets property only exposes its value. The existing constructor with one Int32 argument stays and passes false, so code that calls it still compiles and gets the present behaviour.

Take a target with no text and two tags, whose source has the text "Click here" and the same two tags. Under the present lines IsTextEmpty is true for the target, ITags.Length is 2, the inner condition is false and no warning is added. Under the new lines with the option off, HasInlineTags is true and IsTagOnlyTargetReported returns false, so the result is again no warning. With the option on, the source has text, IsTagOnlyTargetReported returns true and one warning is added.

Now take a source with no text and one tag. If the target also has only that one tag, nothing is reported today, and nothing is reported with the option on, because the source has no words to translate. If the target has neither text nor tags, the warning is added today and still is in both modes, because HasInlineTags is false and the first half of the new condition is enough. The option can only add warnings and never removes one.

The order of evaluation matters for safety. The source is looked at only when the target has tags and the option is on, so with the option off the method still never touches source. With the option on, a null source counts as having no text, which means that the target is accepted as it is today. The source is cast to Segment just as the target is. Both probably always have that type, but this should be checked before any caller turns the option on.

For the message I keep the existing resource string and the Warning_Empty_Target index. A separate text would need a new resource entry, and a separate index would need a new enum member, both outside this class. The existing warning is also accurate enough: the target has no text. The cost is that a reader of the warning cannot tell a target with only tags from a fully empty one without opening the segment, and I accept that for now. The comment above warnings.Add should say so.

Some comments have to follow the code. The class summary, which describes empty targets simply as translations without text, should mention the tag rule and the option. The comment on the inner condition would be false once the option is on, so it has to name the exception. The description of the source parameter should say when the source matters. I also move the tag test into a small helper, so that the inner condition reads as the two cases it combines.

A test should pin down the default first: with the constructor that takes only providerId, a target with only tags adds no warning, whatever the source contains. With the option on, it should cover a source with text, a source with only tags and a null source, and expect one warning only for the first. A target with neither text nor tags should give one warning in both modes, and a target with text should give none. It is also worth asserting that errors stays empty, since the new case is a warning like the existing one.

@@ -8,19 +8,42 @@
 {
     //--------------------------------------------------------------------------------------------
     /// <summary>
-    /// This checker checks for empty target segments (that is, translations without text)
+    /// This checker checks for empty target segments (that is, translations without text).
+    /// A target that has inline tags but no text is accepted by default. The checker can be
+    /// constructed to report such a target too when its source segment has text.
     /// </summary>
     internal class QAEmptyTargetChecker : QACheckerBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Whether targets with inline tags but no text are reported.
+        /// </summary>
+        private readonly Boolean reportTagOnlyTargets;
+
+        #endregion
+
         #region Constructors
+
+        /// <summary>
+        /// Constructs the empty target checker. Targets with inline tags but no text are accepted.
+        /// </summary>
+        /// <param name="providerId">The provider's ID.</param>
+        public QAEmptyTargetChecker(Int32 providerId)
+            : this(providerId, false)
+        {
+        }
 
         /// <summary>
         /// Constructs the empty target checker.
         /// </summary>
         /// <param name="providerId">The provider's ID.</param>
-        public QAEmptyTargetChecker(Int32 providerId)
+        /// <param name="reportTagOnlyTargets">Whether to report targets with inline tags but no
+        /// text when the source segment has text.</param>
+        public QAEmptyTargetChecker(Int32 providerId, Boolean reportTagOnlyTargets)
             : base(providerId)
         {
+            this.reportTagOnlyTargets = reportTagOnlyTargets;
         }
 
         #endregion
@@ -41,6 +64,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether targets with inline tags but no text are reported when the source
+        /// segment has text.
+        /// </summary>
+        public Boolean ReportTagOnlyTargets
+        {
+            get
+            {
+                return reportTagOnlyTargets;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -48,7 +83,8 @@
         /// <summary>
         /// Processes one segment.
         /// </summary>
-        /// <param name="source"> The ISegment object </param>
+        /// <param name="source"> The ISegment object. It is only examined when tag-only targets
+        /// are reported and the target has inline tags but no text. </param>
         /// <param name="target"> The corresponding ISegment object </param>
         /// <param name="errors"> The ISegmentInfo errors collection </param>
         /// <param name="warnings"> The ISegmentInfo warnings collection </param>
@@ -73,9 +109,10 @@
             // store the error information in the SegmentInfo 
             if (((Segment)target).IsTextEmpty())
             {
-                // A target with no text but with inline tags is treated as translated, so only a
-                // target with neither text nor tags is reported.
-                if (((Segment)target).ITags == null || ((Segment)target).ITags.Length == 0)
+                // A target with neither text nor tags is always reported. A target with no text
+                // but with inline tags is treated as translated, unless tag-only targets are
+                // reported and the source has text.
+                if (!HasInlineTags((Segment)target) || IsTagOnlyTargetReported(source))
                 {
                     // The resource key differs from the class name and must match the resource
                     // file exactly.
@@ -85,7 +122,7 @@
                         );
 
                     // Added as a warning without a long description, unlike the capitalization
-                    // warning.
+                    // warning. A tag-only target gets the same warning as a fully empty one.
                     warnings.Add(new SegmentInfo(base.ProviderId,
                                                     (Int32)SegmentInfoIndex.Warning_Empty_Target,
                                                     st, true, true,
@@ -99,6 +136,27 @@
             return;
         }
 
+        /// <summary>
+        /// Returns whether the segment has at least one inline tag.
+        /// </summary>
+        /// <param name="segment"> The segment to examine </param>
+        private static Boolean HasInlineTags(Segment segment)
+        {
+            return segment.ITags != null && segment.ITags.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns whether a target with inline tags but no text has to be reported.
+        /// </summary>
+        /// <param name="source"> The source segment of that target </param>
+        private Boolean IsTagOnlyTargetReported(ISegment source)
+        {
+            // If the source has no text either, the tags alone are a complete translation.
+            return reportTagOnlyTargets &&
+                source != null &&
+                !((Segment)source).IsTextEmpty();
+        }
+
         #endregion
     }
 
